Two of the BuildOfFightPro binding's functions, the target lookup and the New constructor, repeat the same finishing call in every branch. The lookup raises its Lua error from two places, and New pushes its result from two places, so a later change to either step can easily miss a copy. Make each step happen once, with messages, results and accepted argument counts unchanged.

In GetTarget, a null target leads to an if/else on the Lua type at slot 1, and both arms call LuaDLL.luaL_error with the same state. Only the text differs. In _CreateBuildOfFightPro, the zero-argument and one-argument branches each construct an object, pass it to LuaScriptMgr.PushObject and return 1. Only the constructor differs. In both functions the decision that matters is buried among repeated calls, and anyone who changes how the error is raised or how the new object is pushed has to do it twice and keep the copies in step.

I want each branch to choose only what really varies. GetTarget works out the message from the table check and then raises it with one luaL_error call. _CreateBuildOfFightPro assigns the new instance to a local in the two valid branches, then pushes it and returns 1 at the end. The wrong-count case becomes the final else, which raises its error and returns 0, so the compiler can see that the local is always assigned before the push. The comment in GetTarget that speaks of the branches below needs rewording, because the choice becomes a conditional expression.

I considered pulling the raise and the push out into small helpers. Each would wrap a single call used in one function, which adds a name to look up without removing any more repetition. An extra method would also put another C# frame between the callback and the script manager, and I would have to check whether any error text is derived from the calling method. Restructuring in place avoids that question.

Some examples confirm that the behaviour holds. With memberName "tPosX" and a table at slot 1 that yields no instance, the present code raises "unknown member name tPosX"; with nil there it raises "attempt to index tPosX on a nil value". The new code builds the same two strings from the same comparison. New() has a count of 0 and pushes one instance, returning 1, both before and after. New("a", "b") has a count of 2, raises "invalid arguments to method: BuildOfFightPro.New" and has a return value of 0 in both versions. The string argument is still read only when the count is 1, and construction still comes before the push, so if the string constructor throws, nothing has been pushed by this callback.

If luaL_error does come back to the caller, GetTarget still falls through to return the null target, and New still returns 0 without reaching the push, so I rely on no new assumption there. A test should pin down both GetTarget messages, one with a table and one with nil at slot 1, and New with zero, one and two arguments, checking the number of results for the first two and the exact error text for the last. No caller should need to change, since both signatures stay as they are.

@@ -55,21 +55,18 @@
     /// </summary>
     private static BuildOfFightPro GetTarget(IntPtr L, string memberName)
     {
-        // Slot 1 holds the object the field is accessed on; when this yields null, the branches
-        // below pick an error message from the Lua type found at slot 1.
+        // Slot 1 holds the object the field is accessed on; when this yields null, the error
+        // message depends on the Lua type found at slot 1.
         BuildOfFightPro target = (BuildOfFightPro)LuaScriptMgr.GetLuaObject(L, 1);
         if (target == null)
         {
             // A table at slot 1 produces an "unknown member name" error; any other type, such as
             // nil, produces the indexing-a-nil-value message.
-            if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
-            {
-                LuaDLL.luaL_error(L, "unknown member name " + memberName);
-            }
-            else
-            {
-                LuaDLL.luaL_error(L, "attempt to index " + memberName + " on a nil value");
-            }
+            bool isTable = LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE;
+            string message = isTable
+                ? "unknown member name " + memberName
+                : "attempt to index " + memberName + " on a nil value";
+            LuaDLL.luaL_error(L, message);
         }
         return target;
     }
@@ -81,20 +78,25 @@
         // through the string constructor and pushes the result, and New(a, b) or any other count
         // raises a Lua error.
         int count = LuaDLL.lua_gettop(L);
+        BuildOfFightPro created;
         if (count == 0)
         {
-            LuaScriptMgr.PushObject(L, new BuildOfFightPro());
-            return 1;
-        }
-        if (count == 1)
+            created = new BuildOfFightPro();
+        }
+        else if (count == 1)
         {
             string data = LuaScriptMgr.GetString(L, 1);
-            LuaScriptMgr.PushObject(L, new BuildOfFightPro(data));
-            return 1;
-        }
-        LuaDLL.luaL_error(L, "invalid arguments to method: BuildOfFightPro.New");
-        // Nothing is pushed on this path, so the callback reports zero results.
-        return 0;
+            created = new BuildOfFightPro(data);
+        }
+        else
+        {
+            LuaDLL.luaL_error(L, "invalid arguments to method: BuildOfFightPro.New");
+            // Nothing is pushed on this path, so the callback reports zero results.
+            return 0;
+        }
+        // Both valid argument counts end here with one new instance to hand to Lua.
+        LuaScriptMgr.PushObject(L, created);
+        return 1;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
